The new-bill buttons on the batch cost list take their account system, organization and policy from the clicked tree node. Until a node is clicked they send "0" for all three, even when the list was itself opened with FAcctgSystemId, FAcctgOrgId and FAcctgPolicId as custom parameters. The context is overwritten and the user has to find it again in the tree.

Please let new bills start from those opening values while there is no current node. An organization should count only with a system, and a policy only with an organization. A clicked node must still win completely, and lists opened without the values must keep sending "0".

SetCustomParameter starts its three ids at "0", and its comment says "0" is kept for all three when nothing was clicked. It then writes the ids to this.View.OpenParameter under FAcctgSystemId, FAcctgOrgId and FAcctgPolicId. That object is also the one the list itself was opened with. If whoever opens the list supplies an accounting context under those names, the first press of a new-bill button replaces it with zeros. The information is there, and this method discards it.

Take a list opened with FAcctgSystemId "1", FAcctgOrgId "100201" and FAcctgPolicId "3", where the user presses new without touching the tree. Under the present lines the three parameters become "0", "0" and "0". Under the new lines they stay "1", "100201" and "3", because the branch for a missing current node takes the opening values. With nothing supplied at opening, the three stored defaults are still "0", so the outcome is the same as today.

The simplest version would read the parameters inside SetCustomParameter, just before writing them. I don't want that, because the method writes to the keys it would be reading. After one new bill made from a clicked node, the open parameter holds that node's ids and no longer the opening context. TreeNodeClick fills currentNode through an out parameter, so a click that resolves to nothing could probably leave it null again, and a late read would then return the previous node's ids. Reading once in OnInitialize, before any button can be pressed, avoids that question.

Another option is to build a TreeNode from the opening values and store it in currentNode. That would reuse the existing branches, but it means forging ids in the pipe-delimited shape, where the policy branch expects the system in the fourth segment. It would also blur what currentNode means, since its comment says it stays null until the first click. Three plain private strings beside it are easier to follow and leave the protected members alone for any subclass.

The opening values need a rule for incomplete combinations. A policy node supplies a system, an organization and a policy together, and the existing comment already allows "0" for levels a node does not supply. So the tree's results narrow from the top down: a system, then an organization under it, then a policy under that. The receiving bill form probably relies on this, so I keep the same order. OnInitialize stops at the first level that comes back as "0" and leaves everything below it at "0".

For example, a list opened with FAcctgOrgId "100201" and no FAcctgSystemId gives "0", "0" and "0" under the new lines, which is also what it gives today. A system "1" with a policy "3" but no organization gives "1", "0" and "0". Dropping the orphaned level silently seems right to me, since the user can still choose a node or fill in the bill. A message while the list is opening would be noise.

The caller may pass an id as a number or as text, so the helper turns whatever GetCustomParameter returns into a string with System.Convert.ToString. A null reference held as an object becomes an empty string there, and empty or blank text maps to "0". I also trim the text, so an id with stray spaces does not reach the bill form in that state. I expect GetCustomParameter to return null for a key that was never set, but that should be checked against the platform.

A clicked node must win as a whole and not level by level. If the user clicks an account system after the list was opened for one organization, that organization may not belong to the clicked system, and mixing the two would produce a context nobody chose. That is why I leave the three local ids starting at "0" and put the opening values in an else branch, instead of seeding the locals with them. A policy node with id "3|x|y|1" and parentid "100201" therefore still yields system "1", organization "100201" and policy "3", whatever the list was opened with.

The three parameter names are now needed for reading as well as writing, so I give them private constants. The spelling has to match exactly on both sides, and FAcctgPolicId in particular is easy to mistype. The strings themselves do not change. The header comment and the one inside SetCustomParameter both describe "0" as the only fallback, so both have to be reworded.

Tests should pin down the full opening context with no click, no context at all, an organization without a system, and a system with a policy but no organization. Another should open the list with one context, click a node from a different one and check that only the node's ids arrive, with "0" where that node has no level. One with numeric ids in the open parameter would cover the conversion. I leave the tree's selection and the list filter as they are, because the need here is only where a new bill starts.

@@ -3,8 +3,9 @@
  * the user is authorized for and offering a tree of account systems, organizations and policies as
  * a filter. Each node click saves the clicked node in currentNode and applies that node's filter
  * to the list. The new-bill buttons read the saved node and set account system, organization and
- * policy ids as custom open parameters, falling back to "0" before any click. Batch update is
- * cancelled when no rows are selected.
+ * policy ids as custom open parameters. Before any click they fall back to the ids the list itself
+ * was opened with, and to "0" where none were given. Batch update is cancelled when no rows are
+ * selected.
  */
 using Kingdee.BOS.Core.CommonFilter;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -37,6 +38,18 @@
         /// </summary>
         protected TreeNode currentNode;
 
+        // Read when the list opens and written when a new bill is started.
+        private const string AcctSysParamKey = "FAcctgSystemId";
+        private const string AcctOrgParamKey = "FAcctgOrgId";
+        private const string AcctPolParamKey = "FAcctgPolicId";
+
+        /// <summary>
+        /// Ids the list was opened with, used for new bills while there is no current node.
+        /// </summary>
+        private string openAcctSysId = "0";
+        private string openAcctOrgId = "0";
+        private string openAcctPolId = "0";
+
         #region 组织权限
         public override void PrepareFilterParameter(FilterArgs e)
         {
@@ -49,6 +62,24 @@
         #endregion
 
         #region 多账簿
+
+        public override void OnInitialize(InitializeEventArgs e)
+        {
+            base.OnInitialize(e);
+            // Read once here, because SetCustomParameter later overwrites the same keys. A level
+            // only counts when the level above it was given, as with the tree nodes.
+            this.openAcctSysId = this.GetOpenParameterId(AcctSysParamKey);
+            if (this.openAcctSysId == "0")
+            {
+                return;
+            }
+            this.openAcctOrgId = this.GetOpenParameterId(AcctOrgParamKey);
+            if (this.openAcctOrgId == "0")
+            {
+                return;
+            }
+            this.openAcctPolId = this.GetOpenParameterId(AcctPolParamKey);
+        }
 
         public override List<TreeNode> GetTreeViewData(TreeNodeArgs e)
         {
@@ -115,12 +146,22 @@
         }
 
         /// <summary>
-        /// 将当前选中的账簿、核算组织、会计政策传递至单据表单中
+        /// 读取打开列表时传入的内码，未传入时返回"0"
+        /// </summary>
+        private string GetOpenParameterId(string key)
+        {
+            // The caller may pass the id as a number or as text.
+            string id = System.Convert.ToString(this.View.OpenParameter.GetCustomParameter(key));
+            return string.IsNullOrWhiteSpace(id) ? "0" : id.Trim();
+        }
+
+        /// <summary>
+        /// 将当前选中的账簿、核算组织、会计政策传递至单据表单中，未选中节点时传递打开列表时传入的值
         /// </summary>
         private void SetCustomParameter()
         {
-            // "0" is kept for any level the current node does not supply, and for all three when
-            // nothing was clicked.
+            // "0" is kept for any level the current node does not supply; the ids the list was
+            // opened with are never mixed into a clicked node.
             string acctSysId = "0";
             string acctOrgId = "0";
             string acctPolId = "0";
@@ -145,9 +186,16 @@
                     acctPolId = currentNode.id.Split('|')[0];
                 }
             }
-            this.View.OpenParameter.SetCustomParameter("FAcctgSystemId", acctSysId);
-            this.View.OpenParameter.SetCustomParameter("FAcctgOrgId", acctOrgId);
-            this.View.OpenParameter.SetCustomParameter("FAcctgPolicId", acctPolId);
+            else
+            {
+                // No current node: start from the ids the list was opened with.
+                acctSysId = this.openAcctSysId;
+                acctOrgId = this.openAcctOrgId;
+                acctPolId = this.openAcctPolId;
+            }
+            this.View.OpenParameter.SetCustomParameter(AcctSysParamKey, acctSysId);
+            this.View.OpenParameter.SetCustomParameter(AcctOrgParamKey, acctOrgId);
+            this.View.OpenParameter.SetCustomParameter(AcctPolParamKey, acctPolId);
         }
     }
 }
